ChartControl always plots every row its data source returns, in the order the rows arrive. To drop empty categories or order bars by value, a report author has to rewrite the query or prepare a separate table in code, which is awkward when several charts share one source. Let the author set a row filter and a sort order on the chart itself, as string properties named DataFilter and DataSort that use the usual ADO.NET expression syntax. Both should be kept when the report is saved and loaded. Charts that set neither must behave and save exactly as they do now.

FillChart takes whatever GetDataReader returns for _dataSource and goes on with it, giving up only when the result is null. OnSeriesChange does the same before it rebinds the one series that changed. Neither place gives the control a say in which rows are used or in what order, so the only way to influence that is to change the source itself.

A small example shows the gap. Suppose the source yields a table with the columns Region and Amount and the rows East 10, West 0 and North 30. FillChart receives all three rows in that order, so a series bound to those columns ends up with East, West, North, including the zero. With DataFilter set to "Amount > 0" and DataSort set to "Amount DESC", the table handed on holds North 30 and then East 10, and West is gone.

The platform already has the right tool. A DataView takes a row filter and a sort string, and its ToTable method copies the surviving rows into a plain DataTable. Handing on a table rather than the view matters to me: a DataTable is a kind of object this path probably binds already when the source is a database command, so I don't have to assume anything about how the chart engine treats views.

I considered doing this inside GetDataReader, because both places call it. But it is a general helper, other code in the assembly may call it, and its name promises the source's data rather than the chart's selection. A separate private step, GetChartData, wraps it and is used by FillChart and OnSeriesChange alike. Having both go through one step is important: if only the full fill were filtered, changing a value member afterwards would bring the dropped rows back for that one series.

The other tempting route is to splice the filter into the command text. That would mean generating SQL for whatever provider sits behind the source, and it would do nothing for a table assigned from code. Filtering after the read costs one copy of the rows, only when an option is set, and works the same for every provider.

When both strings are empty, GetChartData returns the object from GetDataReader untouched, the same reference as today. That covers every existing chart. A null result also passes straight through, so the null checks that follow in both methods keep their meaning.

Not every source is a table. A DataTable is handled directly. A DataView is first turned into a table through its own ToTable, so a filter the author already put on that view still applies and mine narrows it further; building a new view over its underlying table would silently discard the first filter. Anything else, such as a list of objects, has no ADO.NET expression semantics, so it is bound as it is, and I state that in the property documentation instead of leaving it to be discovered.

Assignment order should not matter to the author. If DataSource is set first and DataFilter second, the chart has probably been filled already, so the setters have to fill it again. I do that only when a source is present, initialization is over and the control is not in design mode. The design mode exclusion is deliberate: re-attaching a source there probably resets the series' field names, and losing bindings because somebody typed a filter into the property grid would be a nasty surprise. Setting an equal value does nothing, and null is treated as empty.

A mistyped expression makes the DataView constructor throw. I don't swallow that, because a chart that quietly ignores its filter shows wrong figures. The setters go through SetChartDataSource, which probably keeps the failure and raises it at render time as it does for other bad data; that route is worth confirming in a test. On the OnSeriesChange path the exception reaches whoever changed the series member.

For the XML form, WriteXml gains two attributes, DataFilter and DataSort, written only when they are not empty, so a chart without them produces the same node as before. ReadXml reads them just ahead of the DataSources lookup. The comment there already explains that assigning DataSource may fill the series, and the same reasoning applies to the filter: it must be in place before that fill. I assign the fields directly rather than the properties so that loading does not trigger extra fills, and an absent attribute resets the value to empty.

The binary quick-save form needs more care. Writing two more strings into the stream would shift everything after them and break streams that already exist. But QuickSaveDataSource already writes a length-prefixed XML document whose root is DataSources, and these options belong to the data source anyway. Putting them as attributes on that root leaves the stream layout alone. A stream saved earlier has no such attributes, and GetAttribute then returns an empty string, which is exactly the default.

In the other direction, the present loading code takes the root and looks only at its children, so an extra attribute on the root does not disturb it. In QuickLoadDataSource I set both values right after finding the root and before the source is looked for. They are therefore restored even when no source was saved, which is what an author who assigns DataSource from code at run time needs.

The attributes on the new properties follow the file's habits where I can be sure of them. The chart category key is already in use. For the descriptions I use the plain Description attribute with literal text, because a localized key would also need a resource entry, and a missing entry would probably surface as an odd caption in the property grid. The default value is the empty string, so designer serialization leaves unset options out. The control collection creates a ChartControl by its type, and nothing about construction changes for it.

Tests should pin down the three-row example for both a full fill and a later change of a value member, a DataView source that has its own filter, a list source that stays as it is, and both assignment orders of DataSource and DataFilter. An XML round trip and a quick-save round trip should preserve both strings, including one containing quotes and a less-than sign. A chart with neither option set should produce no new attribute in either form, and a quick-save stream without the attributes should load with both values empty.

@@ -68,6 +68,15 @@
 		private string _cachedParamQuery = null;
 		private CultureInfo _cultureInfo;
 		private object _dataSource;
+		/// <summary>
+		/// Row filter applied to tabular data before it is bound; empty means all rows. Never null.
+		/// </summary>
+		private string _dataFilter = string.Empty;
+		/// <summary>
+		/// Sort order applied to tabular data before it is bound; empty keeps the order of the
+		/// source. Never null.
+		/// </summary>
+		private string _dataSort = string.Empty;
 		private bool _disposed;
 		private ImageTypes _imageType;
 		private ParameterCollection _parameters;
@@ -245,6 +254,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the expression that selects the rows the chart plots, in the syntax of
+		/// <see cref="DataView.RowFilter"/>. An empty value plots all rows.
+		/// </summary>
+		/// <remarks>
+		/// Applies to data that is read into a <see cref="DataTable"/> and to sources that are a
+		/// <see cref="DataTable"/> or a <see cref="DataView"/>. Other sources are bound as they are.
+		/// </remarks>
+		[Description("The expression that selects the rows plotted by the chart.")]
+		[DefaultValue("")]
+		[LocalizedCategory("Category_Chart")]
+		public string DataFilter
+		{
+			get
+			{
+				return _dataFilter;
+			}
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (_dataFilter != filter)
+				{
+					_dataFilter = filter;
+					RefillChart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the columns that order the rows the chart plots, in the syntax of
+		/// <see cref="DataView.Sort"/>. An empty value keeps the order of the data source.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the same kinds of data source as <see cref="DataFilter"/>.
+		/// </remarks>
+		[Description("The columns, with optional ASC or DESC, that order the rows plotted by the chart.")]
+		[DefaultValue("")]
+		[LocalizedCategory("Category_Chart")]
+		public string DataSort
+		{
+			get
+			{
+				return _dataSort;
+			}
+			set
+			{
+				var sort = value ?? string.Empty;
+				if (_dataSort != sort)
+				{
+					_dataSort = sort;
+					RefillChart();
+				}
+			}
+		}
+
+		private void RefillChart()
+		{
+			// Design mode is left out, because attaching the source again there may empty the
+			// field names of the series. Before EndInit the values are only stored.
+			if (_dataSource != null && _initialized && !IsDesignMode)
+			{
+				SetChartDataSource();
+			}
+		}
+
 		#region report section serialization
 
 		/// <summary>
@@ -280,6 +354,11 @@
 
 			_theChart.WriteXml(controlNode);
 			WriteXMLDataSource(controlNode);
+			// The row filter and the sort order are written only when they are set.
+			if (_dataFilter.Length > 0)
+				ReportUtilities.WriteStringAttr(controlNode, "DataFilter", _dataFilter);
+			if (_dataSort.Length > 0)
+				ReportUtilities.WriteStringAttr(controlNode, "DataSort", _dataSort);
 			// ImageType is stored as its integer value. The culture is stored by name and only
 			// when one is set.
 			ReportUtilities.WriteI4Attr(controlNode, "ImageType", (int)_imageType);
@@ -308,6 +387,15 @@
 			// Chart styles and series are read before DataSource is assigned, because the setter
 			// may fill the series that were just loaded.
 			_theChart.ReadXml(childNode);
+
+			// The row filter and the sort order must also be known before DataSource is assigned.
+			// The fields are set directly to avoid extra fills; an absent attribute gives "".
+			string filter = null;
+			string sort = null;
+			PropertyNames2.ReadString(controlNode, "DataFilter", ref filter);
+			PropertyNames2.ReadString(controlNode, "DataSort", ref sort);
+			_dataFilter = filter ?? string.Empty;
+			_dataSort = sort ?? string.Empty;
 
 			var dsetser = controlNode["DataSources"];
 			if (dsetser != null && dsetser.ChildNodes.Count != 0)
@@ -380,13 +468,18 @@
 		/// Builds a document whose root is DataSources. WriteXMLDataSource appends a second
 		/// DataSources inside it, so the layout is root, then inner DataSources, then provider
 		/// element, which QuickLoadDataSource expects. The XML is written as an Int32 length
-		/// followed by the bytes.
+		/// followed by the bytes. The row filter and the sort order are optional attributes of the
+		/// root, so the layout of the binary stream does not depend on them.
 		/// </summary>
 		private void QuickSaveDataSource(BinaryWriter bwriter)
 		{
 			var doc = new XmlDocument();
 			XmlElement dsetsTag = doc.CreateElement("DataSources");
 			doc.AppendChild(dsetsTag);
+			if (_dataFilter.Length > 0)
+				dsetsTag.SetAttribute("DataFilter", _dataFilter);
+			if (_dataSort.Length > 0)
+				dsetsTag.SetAttribute("DataSort", _dataSort);
 			WriteXMLDataSource(dsetsTag);
 			var ms = new MemoryStream();
 			doc.Save(ms);
@@ -409,6 +502,9 @@
 			var ms = new MemoryStream(breader.ReadBytes(iLen));
 			doc.Load(ms);
 			var root = doc.FirstChild as XmlElement;
+			// GetAttribute returns an empty string for streams saved without these attributes.
+			_dataFilter = root != null ? root.GetAttribute("DataFilter") : string.Empty;
+			_dataSort = root != null ? root.GetAttribute("DataSort") : string.Empty;
 			// root is the outer DataSources element, root.FirstChild the inner one, and its first
 			// child the provider element. When no source was saved, the inner element is missing
 			// or empty and DataSource is left unchanged.
@@ -916,11 +1012,33 @@
 			xmlDocument.Save(filename);
 		}
 
+		/// <summary>
+		/// Reads the data to bind and applies DataFilter and DataSort to it. An invalid expression
+		/// throws, so that a chart never silently ignores its filter.
+		/// </summary>
+		private object GetChartData()
+		{
+			var data = GetDataReader(_dataSource);
+			if (_dataFilter.Length == 0 && _dataSort.Length == 0)
+				return data;
+
+			// A view is copied to a table first, which keeps the filter and the order it already
+			// has. Data that is not tabular is returned as it is.
+			var table = data as DataTable ?? (data as DataView)?.ToTable();
+			if (table == null)
+				return data;
+
+			using (var view = new DataView(table, _dataFilter, _dataSort, DataViewRowState.CurrentRows))
+			{
+				return view.ToTable();
+			}
+		}
+
 		private void FillChart()
 		{
 			// When no data can be read, for example because loading the table failed, the series
 			// are left as they were.
-			var ds = GetDataReader(_dataSource);
+			var ds = GetChartData();
 
 			if (ds == null)
 				return;
@@ -1021,7 +1139,7 @@
 		{
 			// Rebinds only the changed series. It does nothing when there is no data, when the
 			// value did not change, or when the new value is null.
-			var ds = GetDataReader(_dataSource);
+			var ds = GetChartData();
 			if (ds == null)
 				return;
 			var series = sender as GrapeCity.ActiveReports.Chart.Series;
